The summary exported after an EXS receipt is confirmed gives G06 and H44 as zero when no goods item or GP row has a value for them. Unknown totals should stay unset, so the reader can tell missing data from a real zero. Totals with at least one value must not change.

The summary block starts hmot and kuse at zero, adds gg.G06 and gp.GP04 only where IsSet is true, and then assigns both totals unconditionally. The loops therefore respect the difference between unset and zero, but the assignments afterwards lose it. If nothing contributes, the starting zero is written to g.G06 and ve.H44 as if it had been declared.

Take two goods items with G06 unset and one GP row each with GP04 unset. At present the summary gets G06 = 0 and H44 = 0. With the new behaviour neither field is assigned, so both keep whatever a freshly constructed G and VystupEXS hold, which is probably the unset state, since these values carry IsSet. With G06 of 12.5 and 7.5 and GP04 of 3 and 4, the result is 20 and 7 both before and after.

Testing the totals against zero would be shorter, but it would also drop a zero that was really entered: a single item with G06 set to 0 should still yield G06 = 0. So I remember separately whether any G06 and any GP04 was set, and let each flag decide its own assignment. The two must be independent, because a document may have masses but no GP04 at all, or the reverse. When only some items have a value, the sum still covers just those items, as it does today; treating a partial sum as unknown would be a different decision. The summary item itself is still added whenever the document has at least one goods item, because the goods part is meant to have at least one item.

A test should pin down four cases: nothing set, only one of the two kinds set, an explicit zero, and a mix of set and unset values. What still has to be checked is whether whatever reads the exported summary copes with G06 or H44 being absent. I expect it does, because the summary fills in only a few fields to begin with.

@@ -112,20 +112,32 @@
                     g.G04 = ((G)vystupEXS.G[0]).G04;
                     decimal hmot = 0;
                     int kuse = 0;
+                    bool hmotZadána = false;
+                    bool kusyZadány = false;
                     foreach (G gg in vystupEXS.G)
                     {
                         if (gg.G06.IsSet)
+                        {
                             hmot += gg.G06;
+                            hmotZadána = true;
+                        }
                         // Do H44 potřebujeme KK
                         foreach (GP gp in gg.GP)
                         {
                             if (gp.GP04.IsSet)
+                            {
                                 kuse += gp.GP04;
+                                kusyZadány = true;
+                            }
                         }
                     }
-                    g.G06 = hmot;
+                    // A total is written only when at least one value went into it, so that
+                    // missing data is not exported as zero.
+                    if (hmotZadána)
+                        g.G06 = hmot;
                     ve.G.Add(g);
-                    ve.H44 = kuse;
+                    if (kusyZadány)
+                        ve.H44 = kuse;
                 }
                 // Any exception from building or exporting the summary is discarded by the empty
                 // catch.
